Saving gym settings is all or nothing. A client that wants to correct only the phone number has to send back the logo, colours, address and everything else, because any field it leaves out, except the timezone, is wiped. Staff editing different fields can therefore undo each other's work.

Let the same roles send a PATCH to the same route with only the fields they want to change. Omitted or null fields keep their value and blank ones are cleared. A request with no fields gets a 400. One that changes nothing leaves the update time and audit trail alone. PUT must behave exactly as it does today.

Today there is one way to write these settings, the PUT handled by Upsert, and it is a full replacement. Eight assignments take whatever is in the body, run it through NullIfWhitespace and store the result. A property missing from the JSON arrives as null, so omitting a field and asking for it to be cleared mean the same thing. The comment above those assignments says as much, so this is the intended contract of PUT and not a slip.

Timezone is the exception. It is assigned only when dto.Timezone is not null, so leaving it out keeps the stored value while sending it blank clears it. That is exactly the rule a partial update needs, and it already works with this DTO. I want to offer that rule for every field, on a separate verb, without disturbing what PUT promises.

Take a stored row with LogoUrl "/img/logo.png", PrimaryColor "#112233", PhoneNumber "+6621110000" and Timezone "Asia/Bangkok". A client sends only phoneNumber with "+6622220000". Under the present assignments the phone is updated and the timezone survives, but LogoUrl and PrimaryColor become null. With the new PATCH the phone is updated and the other three values stay as stored. The same body sent as PUT still gives the old result, which is what I want.

The advisory lock does not help with this. It makes two saves for one gym run in turn, which prevents duplicate rows, but the second save still replaces the whole row with its own copy. If one person changes the opening hours while another changes the logo from a form loaded earlier, the later save puts back the stale value of the other field. Sending only what changed removes that particular loss, because the merge reads the row after the lock has been granted. Two people editing the same field still end with the last one winning, and I am content with that.

I considered making PUT keep omitted fields. That would be smaller, but a client that clears the address today by leaving it out would quietly stop clearing it. I also considered a second DTO that records which properties were present, so that an explicit null could clear a field. That means custom binding and a second copy of the length limits. The convention timezone follows already gives a way to clear, namely a blank string, so I reuse TenantSettingsDto and treat null and absent alike in PATCH.

The two actions should share one save path, since the lock, the lookup, the audit entry and the commit must not drift apart. Upsert becomes a thin call to SaveSettings with keepOmitted false, and Patch calls it with keepOmitted true. The checks that open Upsert move into ValidateSettings with their conditions and messages untouched, and SaveSettings runs them first, so an invalid body is still refused before any transaction is opened. That split also keeps the shared method from becoming one long block with two modes running through it.

The difference between the modes lives in one small function, Merge. It returns the current value when nothing was sent and omitted fields are to be kept; otherwise it returns the sent value passed through NullIfWhitespace. With keepOmitted false it reduces to NullIfWhitespace on the sent value, which is what the eight assignments do now. Timezone always passes true, which reproduces its present condition in both modes: absent keeps, blank clears, anything else is stored trimmed.

Clearing deserves its own example. With OpenHours stored as "06:00-22:00", a PATCH carrying openHours as two spaces stores null, and a PATCH that never mentions openHours leaves "06:00-22:00" in place. A PATCH with openHours set to an explicit null also leaves it in place. That last case may surprise somebody used to merge-patch semantics, so I state it in the comments on the action and on the DTO.

A PATCH with no usable field needs a decision. If it went through, a gym without a row would gain an empty one just because somebody posted an empty object. I prefer a 400 with a message in the same shape and language as the existing ones. The check looks for all nine properties being null, so a body with a single blank string is not empty; it is a request to clear something and goes ahead.

A PATCH for a gym that has no row yet still creates one, as PUT does. The new entity starts with whatever defaults TenantSettings has, and the merge overwrites only what was sent. Refusing with a 404 would force clients to choose a verb according to whether the settings had ever been saved, and that is a distinction they should not have to care about.

The other case is a PATCH whose values equal what is stored, which a retry produces easily. After the merge I ask the change tracker for the state of the entity, and if it is still Unchanged I return it before UpdatedAt is set. No save and no audit entry follow, and the transaction ends without a commit, which is harmless because nothing was written and the lock goes with it. A freshly added entity is in the Added state, so a first save never takes that exit. I limit this to PATCH, because PUT sets UpdatedAt and writes its audit entry every time and has to go on doing so.

The audit call itself stays as it is, with the same three fields in both snapshots. A PATCH that touches only the logo therefore produces an entry whose before and after look alike, just as a PUT that alters only the logo does now. Widening the snapshot would change what is stored for existing saves, so it belongs in its own piece of work. The response also stays the tracked entity for both verbs, so a client can handle the two replies with the same code.

Outside this class, one thing still has to be checked: whether any cross-origin policy or proxy in front of the service lists allowed methods, since PATCH would then have to be among them. The roles and the TenantScope value on the new action match those on PUT, so I expect no further access setup. Several comments need to follow the code too, notably the overview at the top, the remark about a concurrent Upsert, and the DTO summary that mentions only Upsert.

Tests should pin the contract from both sides. For PUT: an omitted phone is cleared, an omitted timezone is kept, a blank timezone is cleared, and an identical save still moves UpdatedAt. For PATCH: one sent field leaves the other eight alone, a blank clears only its own field, an empty body gives 400 and creates no row, a first PATCH creates a row, and a repeated PATCH leaves UpdatedAt and the audit trail untouched. An invalid colour should be refused through both verbs. Merge is a pure function, so its few combinations can be tested directly without a database.

@@ -1,10 +1,12 @@
 /*
  * Serves a gym's branding and contact settings through an anonymous read by gym id, an
- * authenticated read for the caller's gym, and an authenticated create-or-update. The write
- * validates timezone, colours and logo, then takes a per-gym advisory lock inside a transaction
- * before looking up the row, so concurrent saves run one after another. A shared helper turns
- * blank strings into null on both the validation and save paths, and an audit entry is written
- * before commit.
+ * authenticated read for the caller's gym, and two authenticated writes: PUT replaces the
+ * settings, PATCH changes only the fields that are sent. Either one creates the row when the gym
+ * has none. Both writes share one path, which validates timezone, colours and logo, then takes a
+ * per-gym advisory lock inside a transaction before looking up the row, so concurrent saves run
+ * one after another. A shared helper turns blank strings into null on both the validation and
+ * save paths, and an audit entry is written before commit. A PATCH that changes nothing writes
+ * nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -97,10 +99,37 @@
         });
     }
 
+    /// <summary>
+    /// Full replacement: a field left out of the body is cleared, except Timezone, which is kept.
+    /// </summary>
     [HttpPut]
     [Authorize(Roles = "SuperAdmin,GymOwner,BranchManager")]
     [TenantScope("gym_owner")]
-    public async Task<IActionResult> Upsert([FromBody] TenantSettingsDto dto)
+    public Task<IActionResult> Upsert([FromBody] TenantSettingsDto dto) =>
+        SaveSettings(dto, keepOmitted: false);
+
+    /// <summary>
+    /// Partial update: a field that is absent or null keeps its stored value, and a blank string
+    /// clears it.
+    /// </summary>
+    [HttpPatch]
+    [Authorize(Roles = "SuperAdmin,GymOwner,BranchManager")]
+    [TenantScope("gym_owner")]
+    public async Task<IActionResult> Patch([FromBody] TenantSettingsDto dto)
+    {
+        // Refused up front, so that an empty body cannot create an empty row for a gym that has
+        // none.
+        if (IsEmpty(dto))
+            return BadRequest(new { message = "لم يتم إرسال أي حقل للتعديل" });
+
+        return await SaveSettings(dto, keepOmitted: true);
+    }
+
+    /// <summary>
+    /// Gives the 400 response for the first invalid field, or null when all is well. Only values
+    /// in the request are checked; stored values that a Patch keeps are not looked at again.
+    /// </summary>
+    private IActionResult? ValidateSettings(TenantSettingsDto dto)
     {
         // ตรวจ timezone แบบ IANA — รองรับทั้ง Windows ("SE Asia Standard Time")
         // และ Linux ("Asia/Bangkok")
@@ -125,6 +154,17 @@
             !(Uri.TryCreate(logo, UriKind.Absolute, out var logoUri) && logoUri.Scheme == Uri.UriSchemeHttps))
             return BadRequest(new { message = "رابط الشعار يجب أن يكون HTTPS أو مسارًا داخل النظام" });
 
+        return null;
+    }
+
+    /// <summary>
+    /// The write path behind Upsert and Patch. keepOmitted decides whether a field missing from
+    /// the request keeps its stored value or is cleared.
+    /// </summary>
+    private async Task<IActionResult> SaveSettings(TenantSettingsDto dto, bool keepOmitted)
+    {
+        if (ValidateSettings(dto) is { } problem) return problem;
+
         var gymId = GymId;
         // Through await using, the transaction is rolled back if anything below throws before
         // CommitAsync, including the audit call.
@@ -135,38 +175,46 @@
         await Db.Database.ExecuteSqlInterpolatedAsync(
             $"SELECT pg_advisory_xact_lock(hashtext({"settings:" + gymId}))");
 
-        // Runs after the lock, so a concurrent Upsert for the same gym waits, then finds the row
-        // inserted here instead of adding a second.
+        // Runs after the lock, so a concurrent save for the same gym waits, then finds the row
+        // inserted here instead of adding a second. A Patch also depends on this order: the values
+        // it keeps are the ones the previous save committed.
         var s = await Db.TenantSettings.FirstOrDefaultAsync(x => x.GymId == gymId && !x.IsDeleted);
         // Snapshot taken before the fields are overwritten; it is null on first insert.
         var before = s is null ? null : new { s.NameOverride, s.Timezone, s.PhoneNumber };
 
         if (s is null)
         {
+            // Also reached by a first Patch; fields it leaves out stay as the new entity has them.
             s = new TenantSettings { GymId = gymId };
             Db.TenantSettings.Add(s);
         }
 
-        // Every field but Timezone is replaced outright, so leaving one out of the request clears
-        // it.
-        s.LogoUrl = NullIfWhitespace(dto.LogoUrl);
-        s.PrimaryColor = NullIfWhitespace(dto.PrimaryColor);
-        s.AccentColor = NullIfWhitespace(dto.AccentColor);
-        s.NameOverride = NullIfWhitespace(dto.NameOverride);
-        s.AddressLine = NullIfWhitespace(dto.AddressLine);
-        s.PhoneNumber = NullIfWhitespace(dto.PhoneNumber);
-        s.WhatsApp = NullIfWhitespace(dto.WhatsApp);
-        s.OpenHours = NullIfWhitespace(dto.OpenHours);
-        // Timezone is kept when the property is absent, but cleared when sent blank, since
-        // timezone is then null.
-        if (dto.Timezone is not null) s.Timezone = timezone;
+        // For Upsert these fields are replaced outright, so leaving one out of the request clears
+        // it; for Patch it keeps the stored value.
+        s.LogoUrl = Merge(s.LogoUrl, dto.LogoUrl, keepOmitted);
+        s.PrimaryColor = Merge(s.PrimaryColor, dto.PrimaryColor, keepOmitted);
+        s.AccentColor = Merge(s.AccentColor, dto.AccentColor, keepOmitted);
+        s.NameOverride = Merge(s.NameOverride, dto.NameOverride, keepOmitted);
+        s.AddressLine = Merge(s.AddressLine, dto.AddressLine, keepOmitted);
+        s.PhoneNumber = Merge(s.PhoneNumber, dto.PhoneNumber, keepOmitted);
+        s.WhatsApp = Merge(s.WhatsApp, dto.WhatsApp, keepOmitted);
+        s.OpenHours = Merge(s.OpenHours, dto.OpenHours, keepOmitted);
+        // Timezone is kept when the property is absent, but cleared when sent blank, in both
+        // writes.
+        s.Timezone = Merge(s.Timezone, dto.Timezone, keepOmitted: true);
+
+        // A Patch that matches the stored row, such as a retry, leaves UpdatedAt and the audit
+        // trail alone. A new row is in the Added state and never stops here.
+        if (keepOmitted && Db.Entry(s).State == EntityState.Unchanged) return Ok(s);
+
         s.UpdatedAt = DateTime.UtcNow;
 
         await Db.SaveChangesAsync();
         await _audit.Log("settings.update", "settings", s.Id, before,
             new { s.NameOverride, s.Timezone, s.PhoneNumber }, gymId);
         await transaction.CommitAsync();
-        // Returns the tracked entity itself rather than the shaped object Get returns.
+        // Upsert and Patch both return the tracked entity itself rather than the shaped object Get
+        // returns.
         return Ok(s);
     }
 
@@ -174,11 +222,31 @@
     /// null, "" and "  " give null; " +66 " gives "+66".
     /// </summary>
     internal static string? NullIfWhitespace(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The value to store for one field. A null in sent means the field was left out: it gives
+    /// current when keepOmitted is set and null otherwise. A blank string always gives null.
+    /// </summary>
+    internal static string? Merge(string? current, string? sent, bool keepOmitted) =>
+        sent is null && keepOmitted ? current : NullIfWhitespace(sent);
+
+    // Blank strings count as sent, since they ask for a field to be cleared.
+    private static bool IsEmpty(TenantSettingsDto dto) =>
+        dto.LogoUrl is null &&
+        dto.PrimaryColor is null &&
+        dto.AccentColor is null &&
+        dto.NameOverride is null &&
+        dto.AddressLine is null &&
+        dto.PhoneNumber is null &&
+        dto.WhatsApp is null &&
+        dto.OpenHours is null &&
+        dto.Timezone is null;
 }
 
 /// <summary>
-/// Model validation enforces these lengths before Upsert runs; the colour limit of 7 fits
-/// "#RRGGBB".
+/// Body of both Upsert and Patch. Model validation enforces these lengths before either runs; the
+/// colour limit of 7 fits "#RRGGBB". An explicit null cannot be told from an absent property, so a
+/// Patch clears a field with a blank string.
 /// </summary>
 public record TenantSettingsDto(
     [MaxLength(2048)] string? LogoUrl,
